An actor that should turn toward the main actor can end up never turning at all. If its own model has not loaded when the first per-frame check runs, or the main actor's model is missing at that moment, the turning ends for the rest of the actor's life, even after both models are present. The same happens if either model disappears briefly and comes back. The actor should turn whenever both models are there, whatever order they load in or are replaced. Termination and disposal must still end the turning for good.

The turning runs in a loop that the constructor starts through Observable.EveryUpdate, and each tick calls DistanceUpdate. Before doing any work, DistanceUpdate checks three things: that this actor has a GameObject, that the main actor has a Model, and that this Model has a GameObject. When any of them is missing, it calls SafeDisposeKill on _updateDisposable and returns. The constructor is the only place that assigns a subscription to that field, so one failed check ends the turning permanently. The comment in the first guard says as much.

That would be reasonable if a missing model always meant the actor was finished, but the class itself suggests otherwise. It subscribes to DidChangeGameObject and captures _initRotation in the handler, so a GameObject is expected to arrive or change after construction. Loading is probably asynchronous, and then the first tick can easily come before the model. A missing model is therefore often an early state or a gap between two models, and the code treats it as the end.

Take an actor constructed on frame 0 whose own model arrives on frame 10, with the main actor standing 2 units away, inside the 3 units given in the header comment. Today the first tick finds _unityModel.GameObject null and kills the loop. On frame 10 the handler stores the rotation and does nothing else, so the actor never turns. With the new code the first tick still stops the loop, but the handler on frame 10 stores the rotation and starts it again, and the following ticks reach the turning code.

The other order fails as well. Say this actor's model is ready at once and the main actor's Model is null until frame 30. Today the first tick takes the second guard and kills the loop, and nothing about the main actor's later arrival can bring it back. In the new version that tick simply returns, as do the ones after it, and the first tick that finds the main actor's Model and its GameObject carries on past the guard. The actor holds its rotation while it waits, which is also what it does today once the loop has died, so the only visible difference is that turning resumes.

I treat the two sides differently because the class knows different things about them. For its own model it already has a change notification, so the loop can stop while there is nothing to rotate and be started by that event. For the main actor it holds only a MainActor reference and subscribes to nothing on it. I could look for a notification on its Model, but Model itself can be null, so there may be nothing to subscribe to at construction. Checking again on the next frame is cheap and needs no further assumption about MainActor.

The simplest alternative is to return from all three guards and never stop the loop from inside DistanceUpdate. That would fix both examples, but an actor whose GameObject is gone for good would keep ticking until someone terminates or disposes it. Stopping on its own missing GameObject is worth keeping, as long as it is no longer final. The opposite alternative, starting only from the change event, is risky: if the GameObject is already set at construction and the stream does not replay it, the loop would never begin. So the constructor start stays.

With two places starting the loop, there must never be two live subscriptions, or the actor would ease twice per frame and turn too fast. That can happen when a model is replaced while the loop is running, or if the change stream emits during subscription in the constructor. The small StartUpdate method therefore releases the previous subscription with SafeDisposeKill before it subscribes again. On the first call the field is still null; Terminate can already call the same helper after the loop has been killed, so it probably tolerates that, though it is worth confirming in DisposableExtensions.

Shutdown needs a little care too. The DidChangeGameObject subscription lives in _disposables and can now start the loop, so Terminate and Dispose should release _disposables first and the loop second. In that order no model change can slip in and restart the loop after it has been stopped. Disposing is unlikely to raise such a change, but the order costs nothing and states the dependency plainly.

The exception for a main actor that has a GameObject but no MoveableModel is a separate decision and stays as it is, with the same type and message. Its comment contrasts throwing with stopping quietly, which stops being accurate once the neighbouring guard waits, so the wording has to follow. The header comment also describes the old lifetime and needs to match. The constructor keeps its signature, which matters because ActorResources binds this class to IActorController through the container.

Tests should pin down both load orders: own model late, and main actor late, each ending with the actor turning. They should also remove the main actor's model for a few frames and bring it back, and replace this actor's GameObject while the loop runs, checking that the turn per frame does not double. Finally, a GameObject change raised after Terminate or after Dispose must leave the rotation untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns this actor toward the main actor when it is within 3 units, and otherwise back toward the
  * rotation captured when its model loaded, easing each frame with Slerp. The per-frame loop starts
- * in the constructor and stops itself once this actor's GameObject, the main actor's model or its
- * GameObject is gone. Termination and Dispose also end it.
+ * in the constructor, stops itself while this actor has no GameObject and starts again on the next
+ * GameObject change. While the main actor's model or its GameObject is missing, the loop keeps
+ * running and leaves the rotation alone. Only termination and Dispose end it for good.
  */
 using System;
 using UniRx;
@@ -19,6 +20,9 @@
     /// actor is far away.
     /// </summary>
     private Quaternion _initRotation;
+    /// <summary>
+    /// The running per-frame loop. StartUpdate replaces it, so that at most one loop is alive.
+    /// </summary>
     private IDisposable _updateDisposable;
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -32,34 +36,43 @@
         _unityModel.DidChangeGameObject().Subscribe(OnDidChangeUnitModel)
             .AddTo(_disposables);
 
+        // The GameObject may already be there, in which case no change event has to follow.
+        StartUpdate();
+    }
+
+    private void OnDidChangeUnitModel(IUnityModel uModel) {
+        _initRotation = uModel.MoveableModel.Rotate;
+        // The loop may have stopped itself while there was no GameObject to turn.
+        StartUpdate();
+    }
+
+    /// <summary>
+    /// Starts the per-frame loop, ending the previous one first so the actor never turns twice in
+    /// a frame.
+    /// </summary>
+    private void StartUpdate() {
+        DisposableExtensions.SafeDisposeKill(ref _updateDisposable);
         _updateDisposable = Observable.EveryUpdate()
                                      .Subscribe(_ => DistanceUpdate());
     }
 
-    private void OnDidChangeUnitModel(IUnityModel uModel) {
-        _initRotation = uModel.MoveableModel.Rotate;
-    }
-
     private void DistanceUpdate() {
         if (ReferenceEquals(_unityModel.GameObject, null)) {
-            // Stops the per-frame loop for good, since nothing in this class starts it again.
+            // Stops the per-frame loop until the next GameObject change starts it again.
             DisposableExtensions.SafeDisposeKill(ref _updateDisposable);
             return;
         }
 
-        if (_mainActor.Model == null) {
-            DisposableExtensions.SafeDisposeKill(ref _updateDisposable);
-            return;
-        }
-
-        if (_mainActor.Model.GameObject == null
+        // The main actor can load later than this actor or lose its model for a while, and nothing
+        // here is told when it comes back. Only this frame is skipped, and the next one looks again.
+        if (_mainActor.Model == null
+            || _mainActor.Model.GameObject == null
             || ReferenceEquals(_mainActor.Model.GameObject, null)) {
-            DisposableExtensions.SafeDisposeKill(ref _updateDisposable);
             return;
         }
         if (_mainActor.Model.MoveableModel == null) {
-            // A main actor that has a GameObject but no MoveableModel throws instead of stopping
-            // quietly.
+            // A main actor that has a GameObject but no MoveableModel throws instead of being
+            // waited for quietly.
             throw new NullReferenceException("_mainActor.Model.MoveableModel is null");
         }
 
@@ -80,11 +93,13 @@
     }
 
     private void Terminate() {
+        // The subscriptions go first, since a GameObject change would start the loop again.
+        _disposables.SafeDispose();
         DisposableExtensions.SafeDisposeKill(ref _updateDisposable);
-        _disposables.SafeDispose();
     }
     public void Dispose() {
+        // Same order as in Terminate.
+        _disposables.SafeDispose();
         _updateDisposable.SafeDispose();
-        _disposables.SafeDispose();
     }
 }
